The schema update reads the table's existing column names in a roundabout way. It builds a throwaway DataTable and borrows the caller's data adapter to fill it. It then copies the names out of that table into a set. Along the way it overwrites the adapter's SelectCommand with a command that is disposed straight after, so the caller's adapter is left holding a dead command. The column names should be read straight from the connection into the set, and the caller's adapter should be left alone. The statements sent to the database and the columns added must not change.

Right now UpdateDatabaseTableSchema opens the connection and builds a parameterised command that selects COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS for the table's name. It assigns that command to dbDataAdapter.SelectCommand, fills a fresh DataTable called existingColumns, and then walks existingColumns.Rows, casting each COLUMN_NAME cell to string and adding it to a case-insensitive HashSet. Only after that does it compare the set against the DataTable's columns and issue an ALTER TABLE for each one that is missing.

This is the old disconnected ADO.NET pattern applied to a job that does not need it. A DataTable is a heavyweight, schema-carrying in-memory table. Here it holds one string per row for a few milliseconds, is read once, and is never disposed. The adapter is there only to move rows from a command into that table. The whole detour then ends in a second copy of the same data, the HashSet, which is all the method actually uses. The natural idiom for "run a query, read one column of each row" is a DbDataReader from ExecuteReader, read in a while loop straight into the set.

The detour also has a side effect that I consider a real weakness rather than a matter of style. Setting dbDataAdapter.SelectCommand replaces whatever command the caller's adapter had. The using block then disposes that command, so when the method returns the adapter's SelectCommand points at a disposed object. The only caller is the SqlCe table manager, which passes its own adapter. It probably sets its own select command before filling and so gets away with it today. Still, a schema helper has no business rewiring the caller's adapter, and with a reader that mutation simply goes away.

I am moving the reading into a small private helper, ReadColumnNames, that takes the connection and the table name and returns the filled HashSet. It builds the same command text from SyntaxSelectColumns and the same @tableName parameter with the same value. It uses the same StringComparer.OrdinalIgnoreCase comparer, so the comparison with the DataTable's column names behaves exactly as before. The public method then reduces to opening the connection, asking for the names, and running the unchanged ALTER loop. I considered keeping the reading inline and only swapping Fill for ExecuteReader. Pulling it out, though, makes it obvious that the first phase is a pure read and the second phase writes. That keeps the try/finally around Open and Close short and readable.

I am not changing the method's signature. The SqlCe table manager calls UpdateDatabaseTableSchema with three arguments, including dbDataAdapter, so the parameter has to stay even though the method no longer uses it. Removing or reordering it would break that call. I am documenting it instead: the param comment says the adapter is not used and that its commands are left as they are. That documentation is also the one change a caller could notice, namely that SelectCommand is no longer replaced.

One ordering detail matters. The reader has to be closed before any ALTER TABLE runs on the same connection. Without multiple active result sets, a provider refuses a second command while a reader is open. The reader sits in its own using block inside the helper, and the helper returns before the ALTER loop starts, so the reader is always closed first. Reading the cell with GetString(0) matches the old cast: COLUMN_NAME is a non-null character column, and the old code would already have thrown on anything that was not a string.

As an example, take a DataTable named Jobs with columns Id (Int32), Name (String) and Priority (Int32), where the database table Jobs has Id and Name. Under the present lines the adapter fills two rows, the set becomes {Id, Name}, and the loop issues "ALTER TABLE [Jobs] ADD [Priority] int". Afterwards the caller's adapter has a disposed SelectCommand. Under the new lines the reader yields Id and Name and the set is the same. The same single ALTER statement runs, and the adapter is untouched. If the database table already has a column stored as "priority", both versions find it through the case-insensitive set and issue nothing.

Edge cases stay as they were. An empty result, meaning the table has no columns or the name does not match, gives an empty set, so every DataTable column gets an ALTER, just as an empty filled DataTable did. If the query itself fails, the exception now comes from ExecuteReader instead of Fill. It still propagates through the finally, which closes the connection. The ALTER statements, the SqlType mapping and the Open/Close pairing are all left as they are.

A test should pin down three things. The first is the set of ALTER statements produced for a table missing one or more columns, including a case-only name difference that must not produce an ALTER. The second is that a table already in sync produces none. The third is that an adapter passed in with its own SelectCommand still has that same command afterwards. The connection should also be closed after both a successful run and a failing query.

@@ -16,28 +16,16 @@
         /// Adds each column of dataTable that the database table lacks. Opens and closes the
         /// connection itself.
         /// </summary>
+        /// <param name="dbConnection">The connection to the database that holds the table.</param>
+        /// <param name="dbDataAdapter">Not used; the existing columns are read directly from the
+        /// connection, and the adapter's commands are left as they are.</param>
+        /// <param name="dataTable">The table whose name and columns the database table should match.</param>
         public static void UpdateDatabaseTableSchema(DbConnection dbConnection, DbDataAdapter dbDataAdapter, DataTable dataTable)
         {
             dbConnection.Open();
             try
             {
-                DataTable existingColumns = new DataTable();
-                using (DbCommand selectCommand = dbConnection.CreateCommand())
-                {
-                    selectCommand.CommandText = SyntaxSelectColumns;
-                    DbParameter tableName = selectCommand.CreateParameter();
-                    tableName.ParameterName = "@tableName";
-                    tableName.Value = dataTable.TableName;
-                    selectCommand.Parameters.Add(tableName);
-                    dbDataAdapter.SelectCommand = selectCommand;
-                    dbDataAdapter.Fill(existingColumns);
-                }
-
-                HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (DataRow row in existingColumns.Rows)
-                {
-                    columnNames.Add((string)row["COLUMN_NAME"]);
-                }
+                HashSet<string> columnNames = ReadColumnNames(dbConnection, dataTable.TableName);
 
                 foreach (DataColumn column in dataTable.Columns)
                 {
@@ -56,6 +44,31 @@
             {
                 dbConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the names of the columns the database table has now, compared without regard to case.
+        /// The reader is closed before this returns, so the connection is free for further commands.
+        /// </summary>
+        private static HashSet<string> ReadColumnNames(DbConnection dbConnection, string tableName)
+        {
+            HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (DbCommand selectCommand = dbConnection.CreateCommand())
+            {
+                selectCommand.CommandText = SyntaxSelectColumns;
+                DbParameter tableNameParameter = selectCommand.CreateParameter();
+                tableNameParameter.ParameterName = "@tableName";
+                tableNameParameter.Value = tableName;
+                selectCommand.Parameters.Add(tableNameParameter);
+                using (DbDataReader reader = selectCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columnNames.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return columnNames;
         }
 
         private static string SqlType(Type type)
